The safety communication dialog test only follows one path: the first grid row gets a communication target and comes back. Nothing covers a user changing their mind, so a dialog that kept handing back a row whose target was taken away again would pass. Nor does anything cover two rows in use together, a row other than the first, or the dialog being unmodified when it opens. Please extend the test to cover these, keeping every check it makes today. Stale rows would otherwise end up among the communication settings unnoticed.

The test's name promises that only rows with a communication target are handed back, but it proves this from one side only. It checks that the list is empty right after opening, sets grid row 3 to the second entry of its combo selection, types station 5, and expects exactly that row. The rows it shows to be left out are rows nobody touched. A row that was in use and then put out of use is a different case, because by then it carries a network number and a station number as well.

That difference matters for what could go wrong. If GetData decided by the station number, or by a mark set on the first edit, an untouched row would still be left out and today's assertions would all hold, yet a cleared row would come back. So the test needs a row that is fully filled in, seen in the handed-back list, and then cleared. The middle step is important: without it, a row that never came into use at all would look the same as one correctly dropped.

The modified flag has a similar hole. The present code asserts that IsModified is true at the end and never asks before the edits, so a dialog that always answers true would satisfy it. Asking once straight after the empty GetData gives the final assertion something to contrast with. I expect an untouched dialog to answer false, but that still has to be confirmed by running it, since SetData probably normalises some rows while filling the grid.

I considered a separate fact for clearing a row, but it would need the same provider, project, controller and window information again, or a larger restructuring of the setup. Extending the existing flow is cheaper and keeps the story in one place: open, fill two rows, clear one, see the other survive. Making it a theory over the two row numbers adds the position aspect at almost no cost. With 3 kept and 4 cleared the surviving row comes first; with 4 kept and 3 cleared there is an emptied row ahead of it, which would catch a GetData that stops at the first row without a target.

The edits are now made four times over, plus the clearing, so repeating the cell assignment and the reflective call to FlexGrid_AfterEdit each time would bury the scenario. I move that pair into a small helper taking row, column and value, and put a second one on top that picks a target by its place in the row's own list. Both do exactly what the test does by hand today, including the private handler lookup, so the dialog is driven in the same way.

For clearing, I pick entry 0 of the combo selection. The present test takes entry 1 and its comment calls that the host, so entry 0 is probably the blank choice; this is an inference from the ordering. If it were some other real target, the cleared row would still be handed back and Assert.Single would fail loudly, so a wrong guess cannot pass silently. Reading the initial cell value and writing it back is the alternative, but it may be null in an unfilled grid, and a user picks from the list anyway.

Take the pair 3 and 4. Under the present lines only row 3 is edited, and the result is one row with network 2 and station 5; row 4 is never looked at. Under the new lines row 3 gets station 5 and row 4 gets station 6, the intermediate list has two rows and contains row 4's item, and after row 4 returns to entry 0 the final list holds only row 3's item, still with 2 and 5. For the pair 4 and 3 the values are the same, but the surviving item is the one on grid row 4. I use different station numbers so that no check on duplicates, if the controller has one, gets in the way.

One detail is how GetData treats the list it is given. The present test only reuses a list that was still empty, so it does not tell whether the call replaces or appends. I read the intermediate state into its own list, which leaves rows empty until the final call, as now. The count at the end then speaks about the dialog alone and not about leftovers.

All existing assertions stay: the empty start, the single row, the identity of the handed-back item, its network and station numbers, and the modified flag. The identity check now compares against the kept row's item instead of always row 3's. The comments above the class and the test need to mention the cleared row, since they otherwise describe only half of what is pinned down.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The safety communication setting dialog (269) as its editor's controller opens it: given the
-    /// editing rows and the controller as its check, it hands back the rows in use.
+    /// editing rows and the controller as its check, it hands back the rows in use, and no longer
+    /// those put out of use again.
     /// </summary>
     public class SafetyCommunicationTests
     {
@@ -26,9 +27,12 @@
         }
 
         // A slave's row set to the host takes the own network number and the typed station number,
-        // and is handed back; the untouched rows (no communication target) are not.
-        [Fact]
-        public void Dialog_hands_back_only_the_rows_given_a_communication_target()
+        // and is handed back; the untouched rows (no communication target) are not, nor is a row whose
+        // target is taken away again, whether it stands before or after the one kept.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        public void Dialog_hands_back_only_the_rows_given_a_communication_target(int keptRow, int clearedRow)
         {
             using (var provider = new EntityProvider())
             {
@@ -54,22 +58,44 @@
                     var rows = new List<SafetyCommunicationItemInfo>();
                     dialog.GetData(ref rows);
                     Assert.Empty(rows);
+                    Assert.False(dialog.IsModified(), "modified on opening");
 
-                    var afterEdit = typeof(SafetyCommunicationDialog).GetMethod("FlexGrid_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic);
-                    var first = (SafetyCommunicationItemInfo)dialog.FlexGrid.Rows[3].UserData;
-                    string[] targets = first.GetComboSelection(1).Split('|');
-                    dialog.FlexGrid[3, 1] = targets[1];
-                    afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(3, 1) });
-                    dialog.FlexGrid[3, 3] = "5";
-                    afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(3, 3) });
+                    var kept = (SafetyCommunicationItemInfo)dialog.FlexGrid.Rows[keptRow].UserData;
+                    var cleared = (SafetyCommunicationItemInfo)dialog.FlexGrid.Rows[clearedRow].UserData;
+                    PickTarget(dialog, keptRow, 1);
+                    EditCell(dialog, keptRow, 3, "5");
+                    PickTarget(dialog, clearedRow, 1);
+                    EditCell(dialog, clearedRow, 3, "6");
+                    var both = new List<SafetyCommunicationItemInfo>();
+                    dialog.GetData(ref both);
+                    Assert.Equal(2, both.Count);
+                    Assert.Contains(cleared, both);
+
+                    // Taking the target away again puts the row out of use.
+                    PickTarget(dialog, clearedRow, 0);
 
                     dialog.GetData(ref rows);
                     Assert.Single(rows);
-                    Assert.Same(first, rows[0]);
+                    Assert.Same(kept, rows[0]);
                     Assert.Equal(new uint[] { 2, 5 }, new[] { rows[0].m_dwNetworkNo, rows[0].m_dwStationNo });
                     Assert.True(dialog.IsModified(), "modified");
                 }
             }
         }
+
+        // Picks the communication target at the given place in the row's own list.
+        private static void PickTarget(SafetyCommunicationDialog dialog, int row, int index)
+        {
+            var item = (SafetyCommunicationItemInfo)dialog.FlexGrid.Rows[row].UserData;
+            EditCell(dialog, row, 1, item.GetComboSelection(1).Split('|')[index]);
+        }
+
+        // Writes the cell and has the dialog handle it, as the end of an edit in the grid does.
+        private static void EditCell(SafetyCommunicationDialog dialog, int row, int col, string value)
+        {
+            var afterEdit = typeof(SafetyCommunicationDialog).GetMethod("FlexGrid_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic);
+            dialog.FlexGrid[row, col] = value;
+            afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(row, col) });
+        }
     }
 }
